Several help and edit menu commands fail without a word. When no support or tutorial address is available, when a check for updates that the user asked for throws, when undo or redo breaks, or when Preferences cannot be shown for a reason other than disk space, the user clicks and sees no explanation. Each of these cases should tell the user plainly what did not work, with the underlying error text where there is one. Automatic update checks must stay silent, and so must an updater launch the user cancels. The existing disk-space message and the undo/redo view recovery must remain.

The menu commands here share one habit: when something goes wrong, the handler returns and the user is left to guess. The support command opens the browser only if onlineTechSupportURL is not null, and there is no other branch. The tutorial fallback does the same with trainingTutorialsUri. The catch at the end of the update check is empty. The undo and redo catches repair the views but never say that the command failed. The Preferences catch recognises two error codes and, as its own comment admits, swallows everything else without feedback.

That silence costs most where the user expects an answer. Someone who asks whether an update exists and sees nothing cannot tell a failed check from a click that did not register. Undo is worse: the views are refreshed, the data may or may not have moved, and the user goes on editing under the belief that the last step was reversed. The comment in the manual check handler even claims that every outcome shows a message, which the empty catch contradicts.

I want one small routine that shows the failure, called from each of these places. It takes a sentence written for the command and, optionally, the exception. When the exception carries text, that text follows after a blank line, so the user has something concrete to pass on. The box uses the product name as its title and an exclamation icon, and it is owned by the main form so that it cannot slip behind it.

An alternative is to let the exceptions escape and rely on some application-wide handler. I reject that because the recovery after a failed undo has to happen right there, and because automatic update checks share their code with manual ones and must not disturb anyone. Writing a separate message box in every branch would also work, but then the title, icon and error detail would soon drift apart.

The update check needs the most care. The same method serves manual and automatic checks, and the program's startup code calls it with isAutoCheck true. The new condition in the catch therefore asks for !isAutoCheck first, and an automatic check that throws ends as quietly as it does today. The signature does not change, so that call compiles and behaves as before.

There is one exception that I do not want to report. If starting the updater leads to an elevation prompt and the user declines it, Windows reports error 1223, which arrives as a Win32Exception with that NativeErrorCode. That is a decision, not a fault, and a warning box straight after it would be irritating. A small predicate recognises that case, and the catch stays quiet for it. Whether the updater really asks for elevation depends on its manifest, which I still have to check, but the test costs nothing if it never does.

Take a manual check whose web request throws an exception with the text "The operation has timed out". Under the present lines the catch is empty and nothing appears. Under the new ones the box reads "The check for program updates could not be completed.", then a blank line, then "The operation has timed out". With isAutoCheck true the same exception shows nothing before or after. A manual check ending in a Win32Exception with code 2 shows the box, while one with code 1223 does not.

I word that message as a check that could not be completed, rather than as a failed connection, because the try block may also cover starting the updater. The sentence is true in both cases, and the appended text says which one it was. One limit remains: if the patch lookup handles a network error itself and returns nothing, this catch never sees it. That would have to be looked at in the lookup, not here.

For undo and redo the two catch blocks do the same work: fetch the data service, reselect the current person with force, and raise a global refresh. Both now also need the message, so I move the shared steps into one method and pass it the sentence and the exception. The order matters. The views are brought back in line first and the box is shown afterwards, because a modal box shown earlier would leave stale data on display behind it until the user dismisses it.

The finally block that resumes update operations runs before the outer catch is entered, so the box never holds updates suspended while it waits for a click. If the recovery itself throws, that exception leaves the handler as it does now, and the message is not reached. I accept that, since a message about undo would hide the more serious fault.

The undo text does not promise that nothing changed. I cannot know how far a command got before it threw, so it says that the undo could not be completed and asks the user to check the most recent changes. Redo gets the same wording with its own verb. One thing to verify is what CommandManager does when there is nothing to undo: it probably does nothing or the menu item is disabled, but if it throws, the box would appear for a harmless key press.

In Preferences the disk-space branch stays exactly as it is, and only the remaining cases gain an else. An exception whose masked code is 112 or 39 gives the same NoEnoughDiskSpaceOnBootDisk message as before. One whose masked code is 5 gives nothing today and will give "Preferences could not be shown or changed." with the exception text below it. I mention both showing and changing because the failure may come after the window is already up. The comment above that branch has to change too, since it describes the swallowing.

The support and tutorial branches have no exception worth passing on. A missing address simply means that there is nothing to open, so the message says that the page or the tutorials cannot be opened right now. When an address does exist, the browser call is the same as before. The tutorial message belongs only inside the check for a null address, so a user who gets the web tutorials after the local one fails to start sees no complaint.

Tests should pin the split between manual and automatic checks, the quiet treatment of code 1223, the unchanged disk-space branch for 112 and 39, and the order of refresh before message after a failed undo or redo. The message box is a static call, so some of this probably has to be checked by hand or through a UI harness. I write the sentences in place rather than as new string resources, which keeps the change within this class; moving them into the resources for translation can follow separately.

@@ -168,6 +168,10 @@
 		{
 			Utils.OpenUrlInBrowser(onlineTechSupportURL.AbsoluteUri);
 		}
+		else
+		{
+			ShowCommandFailure("The support page cannot be opened right now. Please try again later.");
+		}
 	}
 
 	[CommandHandler("LaunchGettingStartedTutorial")]
@@ -191,6 +195,12 @@
 				if (trainingTutorialsUri != null)
 				{
 					Utils.OpenUrlInBrowser(trainingTutorialsUri.AbsoluteUri);
+				}
+				else
+				{
+					// Neither the local tutorial nor a web address is available, so nothing would
+					// happen on screen without this message.
+					ShowCommandFailure("The tutorials cannot be opened right now. Please try again later.");
 				}
 				return;
 			}
@@ -302,8 +312,9 @@
 	[CommandHandler("CheckForWebUpdate")]
 	public void CheckForWebUpdate(object sender, EventArgs e)
 	{
-		// A manual check passes the live connection state with isAutoCheck false, so every outcome
-		// shows the user a message.
+		// A manual check passes the live connection state with isAutoCheck false, so the user is
+		// told when there is no connection, when the copy is up to date and when the check fails.
+		// Only an updater launch that the user cancels ends without a message.
 		CheckForWebUpdate(base.WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Connected, isAutoCheck: false);
 	}
 
@@ -367,9 +378,40 @@
 				MessageBox.Show(GlobalStrings.YourCopyOfFamilyTreeMakerIsUpToDate, GlobalStrings.ProgramUpdates);
 			}
 		}
-		catch (Exception)
-		{
-		}
+		catch (Exception ex)
+		{
+			// Automatic checks fail silently. A manual check reports the failure, unless the user
+			// stopped the updater from starting.
+			if (!isAutoCheck && !IsCancelledByUser(ex))
+			{
+				ShowCommandFailure("The check for program updates could not be completed.", ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that a command they chose could not be carried out. When an exception with a
+	/// message is given, its text follows the failure message after a blank line.
+	/// </summary>
+	private static void ShowCommandFailure(string message, Exception exception = null)
+	{
+		string text = message;
+		if (!string.IsNullOrEmpty(exception?.Message))
+		{
+			text = text + "\n\n" + exception.Message;
+		}
+		MessageBox.Show(FTMForm.Instance, text, GlobalStrings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+
+	/// <summary>
+	/// Recognizes the error Windows reports when the user declines to let a program start, for
+	/// example at the elevation prompt. That is the user's own choice and not a failure.
+	/// </summary>
+	private static bool IsCancelledByUser(Exception exception)
+	{
+		// 1223 is the Windows error code ERROR_CANCELLED.
+		System.ComponentModel.Win32Exception win32Exception = exception as System.ComponentModel.Win32Exception;
+		return win32Exception != null && win32Exception.NativeErrorCode == 1223;
 	}
 
 	/// <summary>
@@ -451,16 +493,11 @@
 				_dbManager?.NextDB?.ResumeUpdateOperations();
 			}
 		}
-		catch
-		{
-			// If the undo itself fails, the current person is reselected with force and a global
-			// refresh runs, so the views reload from the data as it now stands.
-			IDataService dataService = base.WorkItem.Services.Get<IDataService>();
-			if (dataService != null)
-			{
-				OnPersonSelected(dataService.CurrentPerson, force: true);
-			}
-			OnGlobalRefresh(this, EventArgs.Empty);
+		catch (Exception ex)
+		{
+			// If the undo itself fails, the views reload from the data as it now stands and the
+			// user is told that the undo did not go through.
+			RecoverFromFailedUndoOrRedo("Undo could not be completed. Please check your most recent changes before you continue.", ex);
 		}
 	}
 
@@ -491,15 +528,27 @@
 				_dbManager?.NextDB?.ResumeUpdateOperations();
 			}
 		}
-		catch
-		{
-			IDataService dataService = base.WorkItem.Services.Get<IDataService>();
-			if (dataService != null)
-			{
-				OnPersonSelected(dataService.CurrentPerson, force: true);
-			}
-			OnGlobalRefresh(this, EventArgs.Empty);
-		}
+		catch (Exception ex)
+		{
+			RecoverFromFailedUndoOrRedo("Redo could not be completed. Please check your most recent changes before you continue.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Brings the views back in line with the data after an undo or redo has thrown, then shows the
+	/// given message. The current person is reselected with force and a global refresh runs.
+	/// </summary>
+	private void RecoverFromFailedUndoOrRedo(string message, Exception exception)
+	{
+		IDataService dataService = base.WorkItem.Services.Get<IDataService>();
+		if (dataService != null)
+		{
+			OnPersonSelected(dataService.CurrentPerson, force: true);
+		}
+		OnGlobalRefresh(this, EventArgs.Empty);
+		// The message box is modal, so it comes last. Shown any earlier, it would leave stale views
+		// on screen until the user closes it.
+		ShowCommandFailure(message, exception);
 	}
 
 	/// <summary>
@@ -636,11 +685,15 @@
 		catch (Exception ex)
 		{
 			// Only the two masked error codes 112 and 39 produce the disk-space message. Every
-			// other exception is swallowed without feedback.
+			// other exception is reported with its own text.
 			int num = FileUtils.ErrorCodes.MaskErrorCode(ex.HResult);
 			if (num == 112 || num == 39)
 			{
 				MessageBox.Show(GlobalStrings.NoEnoughDiskSpaceOnBootDisk, GlobalStrings.CannotChangePreferences, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			else
+			{
+				ShowCommandFailure("Preferences could not be shown or changed.", ex);
 			}
 		}
 	}
